The signal light of a key figure can only be queried for each band's colour and upper limit. Nothing tells a screen where a band begins, or whether any value ever reaches it. A band with a colour and a limit can still be dead, because an earlier band has no limit or a limit at least as high, and nobody is warned. Let callers ask, for each of the five bands, whether its colour can appear at all and above which value it starts. The answers must agree with how colours are chosen today, and colours, limits and stored formulas stay as they are.

The colour for a value comes from a loop over the five bands that returns the first one whose colour is above zero and which either has no limit or has a limit at or above the value. So a band's upper end is written down in `ToValues`, but its lower end is only implied by the bands before it. The accessors expose just the written half: `GetColor1` to `GetColor5`, `HasToValue1` to `HasToValue5` and `GetToValue1` to `GetToValue5`. Anyone who wants to show "from here to there" beside a colour has to work out the loop's consequences again.

That is easy to get wrong. The obvious guess is that band 3 begins at the limit of band 2, but this fails as soon as band 2 has no colour, since the loop skips it together with its limit. It also fails when band 2's limit is lower than band 1's. The true start is the highest limit among the coloured bands before it, and that rule belongs next to the loop it follows from.

Take colours 112, 143 and 111 for the first three bands with limits 10, 5 and none. The loop gives 112 for 7, because 7 is not above 10, and it gives 111 for 12. Colour 143 never appears: any value up to 5 is already taken by band 1. Today the accessors for band 2 answer colour 143, a limit present, and 5, which looks like a working band. With the new methods `IsColorShown2` answers false, `HasFromValue2` answers false, and `GetFromValue3` answers 10 rather than 5.

With sensible limits of 10, 20 and none, the loop gives 112 for 10 and 143 for 10.01. The new answers are that band 1 has no start, band 2 starts above 10 and band 3 starts above 20, and all three are shown. The start is exclusive because the loop compares with `<=`, so the limit itself still belongs to the earlier band. The comment on the new accessors has to say so, otherwise a caller would print the value 10 in two bands.

I considered refusing such limits when a formula is stored. That would stop dead bands at the source, but it is a much harsher change: a formula may well carry colours for all five bands while no limits are set, and then band 1 takes everything and the other four are dead without anyone minding. Turning that into an error could block formulas that are accepted now. Answering the question leaves it to the screen whether to warn, to grey the band out or to say nothing.

I also considered returning a finished text for each range. That brings in wording for several languages and rounding, and two limits that differ only in the third decimal would read the same. Plain numbers with a separate yes or no fit better with what is here: `HasToValue1` and `GetToValue1` already work as a pair, with 0 returned when there is no limit. I keep that shape, five numbered methods each, so a caller who knows the upper limits knows the lower ones as well.

The pair matters because 0 and negative numbers are legitimate limits. If band 1 ends at 0, band 2 starts above 0, and only `HasFromValue2` distinguishes that from a band without a start. A band that is never shown also answers that it has no start; giving it one would suggest a range that does not exist. So a false answer from `HasFromValue` has two meanings, open at the bottom or not shown, and `IsColorShown` separates them.

The work sits in three small private helpers that take the index from 0, as the loop does. `LimitBefore` finds the highest limit of the coloured bands before a given one. `IsShown` rejects a band without colour, then one that follows a coloured band without limit, and finally requires its own limit, if it has one, to be strictly higher than what `LimitBefore` returns. Equal limits therefore count as dead, which is right: with 10 and 10 the first band has already taken 10. `FromValue` joins the two. The loop itself stays untouched, so the colours that key figures get through `GetColorOf` cannot shift.

The class summary explains the bands and is where a reader looks for the rule, so it should also state where a band begins and when it shows for no value. The new members are methods computed from `Colors` and `ToValues`, not properties holding something of their own, so there is nothing additional to store. The detail screen compares the colour getters with fixed image numbers, and those getters keep their results.

A test should pin the agreement with the loop rather than only the single answers. For the limits 10, 5 and none it should check that band 2 is not shown and band 3 starts at 10, and that 10 yields the first colour while a value just above yields the third. Further cases worth having are an uncoloured band with a high limit in the middle, which must not move the next start, a first band without limit, which hides every later one, equal limits, and a limit of 0.

@@ -11,7 +11,9 @@
     /// A key figure's definition: its formula over variables, unit, descriptions, a target
     /// value (threshold) and five signal-light bands. Band n shows colour n (an image index)
     /// for values up to its upper limit; a band without limit takes every value above the
-    /// bands before it. The formulas are the same for all companies.
+    /// bands before it. A band begins above the highest limit of the coloured bands before it;
+    /// if its own limit is not higher, or a coloured band before it has no limit, it shows for
+    /// no value. The formulas are the same for all companies.
     /// </summary>
     public class KPIFormula : BusinessObject
     {
@@ -104,6 +106,14 @@
         public int GetColor4() { return Colors[3]; }
         public int GetColor5() { return Colors[4]; }
 
+        // Whether there are values that get the band's colour: false for a band without colour
+        // and for one whose values are all taken by the bands before it.
+        public bool IsColorShown1() { return IsShown(0); }
+        public bool IsColorShown2() { return IsShown(1); }
+        public bool IsColorShown3() { return IsShown(2); }
+        public bool IsColorShown4() { return IsShown(3); }
+        public bool IsColorShown5() { return IsShown(4); }
+
         public void SetColor1(int color) { Colors[0] = color; }
         public void SetColor2(int color) { Colors[1] = color; }
         public void SetColor3(int color) { Colors[2] = color; }
@@ -116,12 +126,27 @@
         public bool HasToValue4() { return ToValues[3].HasValue; }
         public bool HasToValue5() { return ToValues[4].HasValue; }
 
+        // Whether the band begins above a value: false for one that is open at the bottom and
+        // for one that is never shown.
+        public bool HasFromValue1() { return FromValue(0).HasValue; }
+        public bool HasFromValue2() { return FromValue(1).HasValue; }
+        public bool HasFromValue3() { return FromValue(2).HasValue; }
+        public bool HasFromValue4() { return FromValue(3).HasValue; }
+        public bool HasFromValue5() { return FromValue(4).HasValue; }
+
         public VFixed GetToValue1() { return new VFixed(ToValues[0] ?? 0m); }
         public VFixed GetToValue2() { return new VFixed(ToValues[1] ?? 0m); }
         public VFixed GetToValue3() { return new VFixed(ToValues[2] ?? 0m); }
         public VFixed GetToValue4() { return new VFixed(ToValues[3] ?? 0m); }
         public VFixed GetToValue5() { return new VFixed(ToValues[4] ?? 0m); }
 
+        // The value above which the band begins; the value itself belongs to a band before it.
+        public VFixed GetFromValue1() { return new VFixed(FromValue(0) ?? 0m); }
+        public VFixed GetFromValue2() { return new VFixed(FromValue(1) ?? 0m); }
+        public VFixed GetFromValue3() { return new VFixed(FromValue(2) ?? 0m); }
+        public VFixed GetFromValue4() { return new VFixed(FromValue(3) ?? 0m); }
+        public VFixed GetFromValue5() { return new VFixed(FromValue(4) ?? 0m); }
+
         public void SetToValue1(VFixed value) { ToValues[0] = value.ToDecimal(); }
         public void SetToValue2(VFixed value) { ToValues[1] = value.ToDecimal(); }
         public void SetToValue3(VFixed value) { ToValues[2] = value.ToDecimal(); }
@@ -143,6 +168,34 @@
                 if (Colors[band] > 0 && (!ToValues[band].HasValue || value <= ToValues[band].Value))
                     return Colors[band];
             return 0;
+        }
+
+        /// <summary>
+        /// The highest limit of the coloured bands before band (counted from 0); null for none.
+        /// </summary>
+        private decimal? LimitBefore(int band)
+        {
+            decimal? limit = null;
+            for (int before = 0; before < band; before++)
+                if (Colors[before] > 0 && ToValues[before].HasValue && (!limit.HasValue || ToValues[before].Value > limit.Value))
+                    limit = ToValues[before];
+            return limit;
+        }
+
+        private bool IsShown(int band)
+        {
+            if (Colors[band] <= 0)
+                return false;
+            for (int before = 0; before < band; before++)
+                if (Colors[before] > 0 && !ToValues[before].HasValue)
+                    return false;
+            decimal? limit = LimitBefore(band);
+            return !limit.HasValue || !ToValues[band].HasValue || ToValues[band].Value > limit.Value;
+        }
+
+        private decimal? FromValue(int band)
+        {
+            return IsShown(band) ? LimitBefore(band) : null;
         }
 
         #endregion
